The goal tests in the obstacle suite nearly all end with "the level is won", but they rarely show that the level was still in play before the last step. A goal that were met too early would pass every test: a snow count that ignores durability, or a colour block that takes any colour. Each goal test should show that the level stays in play until the final required step and that this step alone wins it. Three more things need covering: no level in the set starts won, hits far from the obstacles leave every goal open, and matches of the wrong colour never count.

The suite drives one level at a time. `Play(n)` starts level n, paints every normal piece by (x + 2y) % 4 so there are no runs, and leaves one move open near the top left. The tests then either swipe a run with `MatchRow` or call `Hit` on cells directly. At the end most of them assert `Won`. That property checks that the log holds no "Exception", that `GM.IsClearedLevel(GM.CurrentLevel)` is true and that `GM.State` has left `JMF_GAMESTATE.PLAY`.

That is half of what a goal test should prove. `Won` shows that the goal is met once the sequence ends. It does not show that the goal was still open before the last step. Suppose `IsClearedLevel` counted a snow panel worn to durability 0 as gone. Level 12 would then be "won" after the first round of hits, and `SnowFrostCageWireAndColourBlocksTakeTheirHitsAndCount` would still pass, because it only checks `Won` after the second round. The same holds for level 14 if the colour block goal counted every match. The test would still pass, since it only checks `GM.ColorBlockCollectCount` against 0 and then asserts `Won` after the colour 0 match.

A few places already check the other side, each in its own way. `UsingTheSpecialsTheLevelAsksForWins` asserts `Assert.False(Won)`. The honey test and `GoalsCountWhatIsLeftOrCollectedOnTheBoard` assert `Assert.False(GM.IsClearedLevel(GM.CurrentLevel))`. Both are weaker than they look. `Assert.False(Won)` also passes when the goals are met but the state is still `PLAY`. The bare `IsClearedLevel` check skips the scan of the log for exceptions that `Won` does.

I want one counterpart to `Won`, a static `Playing` property. It runs the same `Assert.DoesNotContain("Exception", last.Log.ToString())`. It returns true only when `IsClearedLevel` is false and `GM.State == JMF_GAMESTATE.PLAY`. Since `!Won` means "not cleared or still PLAY", `Playing` implies `!Won`. So replacing `Assert.False(Won)` with `Assert.True(Playing)` is strictly stronger, and so is replacing the three `Assert.False(GM.IsClearedLevel(...))` lines. No check gets looser. I keep the property in the same shape as `Won`, a getter with an assertion inside, so call sites read `Assert.True(Playing)` and, in the loops, `Assert.True(Playing, "level " + level)`, as `Won` is already used.

Then each goal test gets `Assert.True(Playing)` at the point one step short of its goal. In level 11 that is right after `ShadedCount` is 3. In level 12 it is after the first round of hits, where the frost check stands. In level 13 it is after the column match that leaves two cages, and again after the wire at (0,0) is cleared. In level 14 it is after the colour 5 match. The cake and pizza loop gets it after three of the four matches, while (3,1) is still a `CakePanel`. For the ice pops it comes after the first one is collected, and for the specials after the line piece is made. Level 105 gets it before the gold is dug, level 32 after one pudding, the star fruit trees after the match that leaves two, and the fairy level before its match. In `GoalsCountWhatIsLeftOrCollectedOnTheBoard` the level must still be in play after the hit on (4,0) that collects no gold, and after only one pay-dirt panel is left. The pizza level at start gets `Playing` too.

An example shows the difference. In `Play(12)` followed by `Hit(run, 3, 0, 4, 0, 5, 0, 0, 0)`, the test today sees `SnowPanel.TotalCount` at 3 and (0,0) as a `FrostPanel`, and never asks about the level. From now on it also requires `IsClearedLevel` to be false and the state to be `PLAY` at that moment. After the second round of hits it still requires `Won`. In the cake loop for level 15, after `MatchRow` at (0,1), (0,0) and (5,1), the cake is three quarters worn. From now on the level must still be in play there, and only the fourth match, at (5,0), may win it.

Sprinkling checks into the existing tests covers "not won too early" along each test's own path. A few gaps are better as tests of their own.

First, no level in the set should start won. A level whose goal happened to be met by the painted board would make every later `Won` in its test meaningless. An xunit `[Theory]` with one `[InlineData]` per level the tests already take to `Won` states this directly: 10, 11, 12, 13, 14, 15, 16, 30, 31, 32, 33, 34, 35, 105 and 130. Each case calls `Play(level)` and asserts `Playing`. I leave out 36 and 106, since no test here shows what winning those levels takes.

Second, hits away from the obstacles must not move a goal. The obstacles in levels 12, 13 and 105 all sit in the bottom rows near the left, at x 0 to 5 and y 0 to 1. A helper picks the normal piece with the largest x + y with `GM.Boards.Where(...).OrderByDescending(...).First()` and hits it. This uses System.Linq, which the file already imports. It picks a cell from the board rather than hard-coding (8,8), so it does not depend on each level's layout. After that hit, level 12 must still have three snow panels and durability left at (3,0). Level 13's goal bar must still read "3". Level 105 must still have two pay-dirt panels and no gold collected. All three must be `Playing`.

Third, the colour block goal must ignore matches of other colours. The level 14 test matches colour 5 once. I repeat colours 5, 4 and 5 over the same three cells. After each match the count must be 0 and the level in play. Then the colour 0 match must bring the count to 3 and win the level, as it does in the existing test.

There is one edge. `Playing`, like `Won`, reads `last`, which only `Play` sets. In the honey test and the chest key test the second `GameRun` is built directly and does not update `last`. I do not use `Playing` after those runs, so no stale log is read. The pizza case at the end of `GoalsCountWhatIsLeftOrCollectedOnTheBoard` calls `Play(16)` without keeping the run, but `last` is still set by it, so `Playing` works there.

A hit on a far cell refills from the top and could, in principle, make a run that cascades. The painted pattern has no runs, though, and the far cell is at the top right, well away from the bottom-left obstacles. Any cascade stays among normal pieces up there, so the counts I assert are safe. The repeated wrong-colour matches rely on `MatchRow` painting its three cells each time, so the refill colours between matches do not matter.

These tests pin down that every goal in the set is open at the start and open one step before the end. Far hits and wrong colours must leave them open, and the final required step alone turns `Playing` into `Won`.

@@ -57,11 +57,29 @@
 		}
 	}
 
+	/// <summary>The level's goals are not met yet and play goes on, with nothing thrown.</summary>
+	static bool Playing
+	{
+		get
+		{
+			Assert.DoesNotContain("Exception", last.Log.ToString());
+			return !GM.IsClearedLevel(GM.CurrentLevel) && GM.State == JMF_GAMESTATE.PLAY;
+		}
+	}
+
+	/// <summary>Hits the plain piece farthest up and right, well away from the bottom left.</summary>
+	static void HitFarCorner(GameRun run)
+	{
+		Board far = GM.Boards.Where(bd => bd.PD is NormalPiece).OrderByDescending(bd => bd.X + bd.Y).First();
+		Hit(run, far.X, far.Y);
+	}
+
 	[Fact]
 	public void MatchesOverTheUnderlayClearItAndWin()
 	{
 		GameRun run = Play(11);
 		Assert.Equal(3, GM.ShadedCount);
+		Assert.True(Playing);
 		MatchRow(run, 3, 0);
 		Assert.Equal(0, GM.ShadedCount);
 		Assert.True(Won);
@@ -74,6 +92,7 @@
 		Hit(run, 3, 0, 4, 0, 5, 0, 0, 0);
 		Assert.Equal(3, SnowPanel.TotalCount);
 		Assert.True(GM[0, 0].PND is FrostPanel);
+		Assert.True(Playing);
 		Hit(run, 3, 0, 4, 0, 5, 0, 0, 0);
 		Assert.True(GM[0, 0].PND is BasicPanel && GM[0, 0].PD is NormalPiece);
 		Assert.True(Won);
@@ -84,14 +103,17 @@
 		Paint(2, 2, 4);
 		run.Do("swipe 2 2 3 2");
 		Assert.Equal(2, CagePanel.TotalCount);
+		Assert.True(Playing);
 		Hit(run, 0, 0);
 		Assert.True(GM[0, 0].PND is BasicPanel && GM[0, 0].PD is NormalPiece);
+		Assert.True(Playing);
 		Hit(run, 4, 0, 5, 0);
 		Assert.True(Won);
 
 		run = Play(14);
 		MatchRow(run, 3, 1, 5);
 		Assert.Equal(0, GM.ColorBlockCollectCount);
+		Assert.True(Playing);
 		MatchRow(run, 3, 1, 0);
 		Assert.Equal(3, GM.ColorBlockCollectCount);
 		Assert.True(Won);
@@ -106,6 +128,7 @@
 			MatchRow(run, 0, 0);
 			MatchRow(run, 5, 1);
 			Assert.True(GM[3, 1].PND is CakePanel);
+			Assert.True(Playing, "level " + level);
 			MatchRow(run, 5, 0);
 			Assert.True(GM[3, 1].PND is BasicPanel && GM[4, 0].PND is BasicPanel);
 			Assert.True(Won);
@@ -119,6 +142,7 @@
 		Hit(run, 4, 0);
 		Assert.Equal(1, GM.IcePopCollectCount);
 		Assert.Single(GM.GetPieces<IcePopPiece>());
+		Assert.True(Playing);
 		for(int i = 0; i < 9 && GM.IcePopCollectCount < 2; i++)
 			Hit(run, 4, 0);
 		Assert.Equal(2, GM.IcePopCollectCount);
@@ -136,7 +160,7 @@
 		Paint(2, 1, 4);
 		run.Do("swipe 2 1 2 0");
 		Board line = GM.Boards.Single(bd => bd.PD is HorizontalPiece || bd.PD is VerticalPiece);
-		Assert.False(Won);
+		Assert.True(Playing);
 		Hit(run, line.X, line.Y);
 		Assert.Equal(1, GM.specialMatchCounts[(int)SJ_COMBINE_TYPE.L]);
 		Assert.True(Won);
@@ -149,7 +173,7 @@
 		Assert.Equal(1, GM.HoneyCount);
 		foreach(Board bd in GM.Boards)
 			bd.IsHoney = bd.Y > 0 || bd.X > 1;
-		Assert.False(GM.IsClearedLevel(GM.CurrentLevel));
+		Assert.True(Playing);
 		MatchRow(run, 0, 0);
 		Assert.Equal(GM.FillableHoneyCount, GM.HoneyCount);
 		Assert.True(Won);
@@ -166,6 +190,7 @@
 	{
 		GameRun run = Play(105);
 		Assert.Equal(2, PayDirtPanel.TotalCount);
+		Assert.True(Playing);
 		MatchRow(run, 3, 1);
 		Assert.Equal(2, GM.GoldCollectCount);
 		Assert.True(GM[4, 0].PND is BasicPanel);
@@ -200,6 +225,7 @@
 			MatchRow(run, 3, 1);
 			if(level == 32) {
 				Assert.Equal(2, BlueberryPuddingPiece.TotalCount);
+				Assert.True(Playing, "level " + level);
 				MatchRow(run, 3, 1);
 			}
 			Assert.True(Won, "level " + level);
@@ -209,6 +235,7 @@
 		GameRun trees = Play(34);
 		MatchRow(trees, 0, 1);
 		Assert.Equal(2, StarFruitTreePanel.TotalCount);
+		Assert.True(Playing);
 		GM[4, 0].ResetPiece(GM.GetPieceType<HorizontalPiece>(), 0);
 		Hit(trees, 4, 0);
 		Assert.Equal(2, GM.StarFruitTreeCollectCount);
@@ -238,6 +265,7 @@
 		Assert.Equal(0, GM.Moves);
 
 		run = Play(35);
+		Assert.True(Playing);
 		MatchRow(run, 3, 0);
 		Assert.Equal(1, GM.FairyRescueCount);
 		Assert.True(Won);
@@ -315,15 +343,74 @@
 		GameRun run = Play(105);
 		Hit(run, 4, 0);
 		Assert.Equal(0, GM.GoldCollectCount);
+		Assert.True(Playing);
 		Hit(run, 3, 0);
 		Assert.Equal(1, PayDirtPanel.TotalCount);
-		Assert.False(GM.IsClearedLevel(GM.CurrentLevel));
+		Assert.True(Playing);
 		Hit(run, 5, 0);
 		Assert.True(Won);
 
 		Play(16);
 		Assert.Equal(1, FruitsPizzaPanel.TotalCount);
 		Assert.Equal(0, CakePanel.TotalCount);
-		Assert.False(GM.IsClearedLevel(GM.CurrentLevel));
+		Assert.True(Playing);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(34)]
+	[InlineData(35)]
+	[InlineData(105)]
+	[InlineData(130)]
+	public void NoLevelStartsWithItsGoalsMet(int level)
+	{
+		Play(level);
+		Assert.True(Playing, "level " + level);
+	}
+
+	[Fact]
+	public void HitsAwayFromTheObstaclesLeaveEveryGoalOpen()
+	{
+		GameRun run = Play(12);
+		HitFarCorner(run);
+		Assert.Equal(3, SnowPanel.TotalCount);
+		Assert.True(GM[3, 0].PND is SnowPanel && GM[3, 0].Panel.Durability > 0);
+		Assert.True(Playing);
+
+		run = Play(13);
+		HitFarCorner(run);
+		tk2dTextMesh count = GM.playOverlayHandler.multiMission.multiTargets[0].transform.Find("Count").GetComponent<tk2dTextMesh>();
+		Assert.Equal("3", count.text);
+		Assert.True(Playing);
+
+		run = Play(105);
+		HitFarCorner(run);
+		Assert.Equal(2, PayDirtPanel.TotalCount);
+		Assert.Equal(0, GM.GoldCollectCount);
+		Assert.True(Playing);
+	}
+
+	[Fact]
+	public void MatchesOfTheWrongColourNeverCountTowardTheColourBlocks()
+	{
+		GameRun run = Play(14);
+		foreach(int color in new[] { 5, 4, 5 }) {
+			MatchRow(run, 3, 1, color);
+			Assert.Equal(0, GM.ColorBlockCollectCount);
+			Assert.True(Playing, "colour " + color);
+		}
+		MatchRow(run, 3, 1, 0);
+		Assert.Equal(3, GM.ColorBlockCollectCount);
+		Assert.True(Won);
 	}
 }
